When LoadData fails partway through a stream it returns false, but the record is left holding a mix of new and old values. A failed load should leave the record exactly as it was, so a truncated trace cannot be shown or exported as a real one.

LoadData assigns each field as soon as it is read: testId, then dt, serNum, numCoils, and finally a fresh dataPoints array that the loop fills in place. Any exception lands in the catch, which only sets retVal to false. Whatever was assigned before the throw stays, and the comment in the catch admits as much. A caller that gets false therefore holds a record that matches neither the old trace nor the one in the stream.

Take a record holding test id "A" with 3 coils, and a stream with a valid 98-byte header for "B" with 5 coils followed by only 100 bytes of points. The loop reads 50 values and throws at i = 50. Today the record then says "B", 5 coils, and has 280 points of which the last 230 are zeros, which looks like a plausible trace. With the reads held in locals and the fields set only after the loop, the record still says "A", 3 coils, with its original array. A complete 658-byte record ends up with the same values either way.

I prefer locals to saving the old fields and restoring them in the catch, because nothing needs undoing and the success path stays in one straight line. Clearing the fields on failure would also avoid the mixture, but it would throw away a good trace the caller already had. The points need their own local array too, since filling dataPoints directly is what exposes the zero tail.

One visible consequence is that a new record whose load fails among the points now keeps a null DataPoints instead of a partly filled array, so callers must respect the false result. The reader's position still advances on failure; I leave that alone. A test should load a good record, attempt a truncated stream on the same object, expect false, and check that all five values are unchanged, alongside a full round trip that still returns true.

@@ -216,7 +216,7 @@
         {
             // Reads the same layout, but always reads 280 points regardless of numCoils. The
             // reader must be positioned at a record start. A stream that ends early makes
-            // ReadUInt16 throw, which yields false.
+            // ReadUInt16 throw, which yields false and leaves the record as it was.
             bool retVal = true;
 
             try
@@ -224,32 +224,37 @@
                 byte[] testName = new byte[ 32 ];
                 testName = br.ReadBytes( 32 );
 
-                testId = Utility.GetStringFromBytes( testName, 0, 32);
+                string loadedTestId = Utility.GetStringFromBytes( testName, 0, 32);
 
                 byte[] testDate = new byte[32];
                 testDate = br.ReadBytes(32);
-                dt = Utility.GetDateTimeFromBytes(testDate, 0, 32);
+                DateTime loadedDate = Utility.GetDateTimeFromBytes(testDate, 0, 32);
 
                 byte[] serNumber = new byte[32];
                 serNumber = br.ReadBytes(32);
 
-                serNum = Utility.GetStringFromBytes(serNumber, 0, 32);
-
-                numCoils = br.ReadUInt16();
+                string loadedSerNum = Utility.GetStringFromBytes(serNumber, 0, 32);
+
+                ushort loadedNumCoils = br.ReadUInt16();
 
                 int len = 140 * 2;
 
-                dataPoints = new UInt16[len];
+                UInt16[] loadedPoints = new UInt16[len];
 
                 for ( int i = 0; i < len; i++ )
                 {
-                    dataPoints[i] = br.ReadUInt16();
+                    loadedPoints[i] = br.ReadUInt16();
                 }
+
+                // Every read has succeeded, so the fields can now be replaced together.
+                testId = loadedTestId;
+                dt = loadedDate;
+                serNum = loadedSerNum;
+                numCoils = loadedNumCoils;
+                dataPoints = loadedPoints;
             }
             catch(System.Exception)
             {
-                // Fields assigned before the exception keep their new values, so a failed load can
-                // leave the record partly overwritten.
                 retVal = false;
             }
 
